The hover-highlight controller gives no diagnostics at all. When a hover starts or ends, or a click changes the selection, nothing says which part was involved. A part tagged ActiveModel that has no MeshRenderer throws a bare NullReferenceException every frame without naming the object, and so does a scene with no main camera. I want an opt-in switch, off by default, that reports only the changes: hover start, reset and selection, including what was selected before. A misconfigured part or a missing camera should produce one readable warning instead of an exception stream.

Update runs every frame while isHighlightModel is true. It casts a ray from Camera.main through the mouse position. It tints a hit part tagged ActiveModel with highlightColor and restores the previous part with normalColor when the pointer moves away. On a left click it passes the part to SetSelectObj. None of this is reported anywhere. When a part stays green, or never turns green, the only way to find out why is to attach a debugger or watch the materials in the inspector.

There are two failure paths, and both are noisy but tell nothing. SetModelNormalColor and SetModelHighlightColor call obj.GetComponent<MeshRenderer>().materials directly. A collider tagged ActiveModel on an object without a MeshRenderer, for example a mesh that sits on a child, therefore throws a NullReferenceException. The throw repeats on every frame in which that part is hovered. The throw also repeats on every frame after the pointer leaves, because the activeObj comment says activeObj is never cleared and the reset runs again. The stack trace names the method but not the object. Camera.main.ScreenPointToRay fails in the same way whenever no camera is tagged MainCamera, and that happens on every frame.

Plain Debug.Log calls at each colour change would be the obvious fix, and they would be useless. The code reapplies colours continuously. While the pointer rests on a part, SetModelHighlightColor runs every frame. While the pointer is over empty space or over an untagged collider, SetModelNormalColor runs every frame on the stale activeObj. Logging at those call sites would flood the console. So I report transitions only. A private loggedHoverObj remembers the part whose hover was last reported. The hover log fires only when activeObj differs from loggedHoverObj. A small LogReset helper logs a reset only when the reset part is the one whose hover was reported, and then it clears loggedHoverObj. The repeated resets after that see null and stay quiet.

Here is an example. The pointer moves onto part A, tagged ActiveModel, then onto empty space, and stays there for a hundred frames. Today that produces no output. With logHighlightEvents on, the console shows one "Hover highlight on A" line, then one line saying A was reset to the normal colour because the pointer left all colliders, and nothing for the remaining ninety-nine frames. A move directly from A to a tagged part B gives "reset A (pointer moved to B)" and then "Hover highlight on B". The reset branch runs before the tag check, so the order in the log matches the order of the colour changes.

The untagged-collider case needs care. Hitting any collider still runs the leave branch, so hovering a wall after A resets A every frame. LogReset handles this the same way as the empty-space case. To avoid building a string every frame in that branch, LogReset takes the target GameObject rather than a preformatted reason and builds the text only when it actually logs. LogEvent also checks logHighlightEvents before it touches Debug.Log. With the switch off, which is the default, the only per-frame cost is one reference comparison.

The click gets its own line, and it names the previous selection, which is where selection bugs usually hide. selectObj is already in scope in the tagged block, fetched from SelectModelMgrScript just before. I reuse it and print "none" when it is null. It is read before SetSelectObj runs, so it really is the previous value. Unity's overloaded null comparison also covers a selection that has since been destroyed.

For the missing renderer, both colour methods go through GetRendererOrWarn. It returns the MeshRenderer, or it returns null after a single warning that passes the object as context, so clicking the warning in the console pings the object. A HashSet of already-reported objects keeps the warning to one per object. The colour methods then return early instead of throwing. That is a deliberate behaviour change, and the task asks for it. The part simply stays untinted. Clicking it still calls SetSelectObj, because that call does not depend on the renderer. Today a click does not select a misconfigured part, since the exception on the highlight path ends that frame's Update before the click check. Whether a selection guarded by the exception behaves differently should be confirmed against SelectModelMgrScript, which probably does its own tinting.

For the camera, I read Camera.main once into a local. If it is null, I warn once and return from Update. missingCameraReported is cleared again as soon as a camera exists, so the camera disappearing a second time, for example across scene loads, warns again. The early return sits inside the isHighlightModel check, so disabling highlighting still skips everything as before. A side benefit is that Camera.main is now looked up once per frame instead of being dereferenced inline.

Nothing existing changes in the colour logic or in the calls into SelectModelMgrScript. The component is still created through AddComponent in ScriptMgr and kept in a HideInInspector field. The new public bool defaults to false, so behaviour and output stay the same unless someone turns it on. It still appears on the component in the inspector, and it can be set from code through that field. The new import is System.Collections.Generic for the HashSet. The existing comments stay true. activeObj is still never cleared, and the materials comment still describes what happens once a renderer is found. The new members get short summaries explaining why only transitions are logged.

A play-mode test should pin down four things. Hovering one tagged part, then empty space for several frames, logs exactly one hover line and one reset line. A direct move between two tagged parts logs the reset of the first before the hover of the second. A tagged collider without a MeshRenderer produces exactly one warning and no exception over many frames. A click logs the previous selection as "none" the first time and as the earlier part's name the second time. A further test should check that with the switch off no Debug.Log output occurs, while the two warnings still do, because they report misconfiguration rather than tracing.

@@ -4,6 +4,7 @@
  * when the pointer leaves, and hands a left-clicked part to AppMgr's SelectModelMgrScript as the
  * selection. The selected object is never reset here, so its colour is left untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HighlightModelsCtrl : MonoBehaviour
@@ -21,11 +22,33 @@
     Color normalColor = new Color(1, 1, 1, 0.3f);
     Color highlightColor = new Color(0, 1, 0, 0.3f);
 
+    /// <summary>
+    /// When true, hover starts, resets and clicks are written to the console. Only transitions are
+    /// reported, never the colour that is reapplied every frame.
+    /// </summary>
+    public bool logHighlightEvents = false;
+
+    // Part whose hover was last reported, or null once its reset has been reported.
+    private GameObject loggedHoverObj;
+    private bool missingCameraReported;
+    private readonly HashSet<GameObject> missingRendererReported = new HashSet<GameObject>();
+
     void Update()
     {
         if (isHighlightModel)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            var cam = Camera.main;
+            if (cam == null)
+            {
+                if (!missingCameraReported)
+                {
+                    Debug.LogWarning("[HighlightModelsCtrl] No camera tagged MainCamera; hover highlighting is paused until one exists.", this);
+                    missingCameraReported = true;
+                }
+                return;
+            }
+            missingCameraReported = false;
+            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
@@ -37,6 +60,7 @@
                     if (activeObj != obj)
                     {
                         SetModelNormalColor(activeObj);
+                        LogReset(activeObj, hit.collider.gameObject);
                     }
                 }
 
@@ -49,6 +73,11 @@
                     {
                         activeObj = hit.collider.gameObject;
                         SetModelHighlightColor(activeObj);
+                        if (loggedHoverObj != activeObj)
+                        {
+                            loggedHoverObj = activeObj;
+                            LogEvent("Hover highlight on " + activeObj.name);
+                        }
                     }
 
                     // A click makes this part the selection, and from the next frame the guard
@@ -56,6 +85,8 @@
                     if (Input.GetMouseButtonDown(0))
                     {
                         var obj = hit.collider.gameObject;
+                        LogEvent("Selected " + obj.name + " (previous selection: "
+                            + (selectObj != null ? selectObj.name : "none") + ")");
                         Singleton<AppMgr>.Self.SelectModelMgrScript.SetSelectObj(obj);
                     }
                 }
@@ -72,6 +103,7 @@
                         return;
                     }
                     SetModelNormalColor(activeObj);
+                    LogReset(activeObj, null);
                 }
             }
         }
@@ -83,7 +115,12 @@
     /// </summary>
     private void SetModelNormalColor(GameObject obj)
     {
-        var materials = obj.GetComponent<MeshRenderer>().materials;
+        var meshRenderer = GetRendererOrWarn(obj);
+        if (meshRenderer == null)
+        {
+            return;
+        }
+        var materials = meshRenderer.materials;
         for (int i = 0; i < materials.Length; i++)
         {
             materials[i].color = normalColor;
@@ -92,10 +129,48 @@
 
     private void SetModelHighlightColor(GameObject obj)
     {
-        var materials = obj.GetComponent<MeshRenderer>().materials;
+        var meshRenderer = GetRendererOrWarn(obj);
+        if (meshRenderer == null)
+        {
+            return;
+        }
+        var materials = meshRenderer.materials;
         for (int i = 0; i < materials.Length; i++)
         {
             materials[i].color = highlightColor;
         }
     }
+
+    /// <summary>
+    /// Returns the part's MeshRenderer, or null after warning once per object that it has none.
+    /// </summary>
+    private MeshRenderer GetRendererOrWarn(GameObject obj)
+    {
+        var meshRenderer = obj.GetComponent<MeshRenderer>();
+        if (meshRenderer == null && missingRendererReported.Add(obj))
+        {
+            Debug.LogWarning("[HighlightModelsCtrl] " + obj.name + " is tagged ActiveModel but has no MeshRenderer; it cannot be tinted.", obj);
+        }
+        return meshRenderer;
+    }
+
+    // Logs a reset only for the part whose hover was reported, so the reset that repeats every
+    // frame while the pointer is elsewhere is reported once.
+    private void LogReset(GameObject obj, GameObject target)
+    {
+        if (loggedHoverObj == obj)
+        {
+            loggedHoverObj = null;
+            LogEvent("Reset " + obj.name + " to normal colour ("
+                + (target != null ? "pointer moved to " + target.name : "pointer left all colliders") + ")");
+        }
+    }
+
+    private void LogEvent(string message)
+    {
+        if (logHighlightEvents)
+        {
+            Debug.Log("[HighlightModelsCtrl] " + message, this);
+        }
+    }
 }
